The sub-item list drifts away from the data behind it. Items created or deleted while the view is open change only the rows on screen, never the view's own item collection. The next redraw, such as after toggling a type filter, drops new items and brings deleted ones back. Updates refresh only the name column, so stale IDs and descriptions stay visible. After logout, or after the container itself is deleted, the view still reports the old container, and the toolbars act on it. The view should stay consistent with these events.

The view keeps two representations of its content: the m_Items collection that callers assign through the Items setter, and the rows in lv.listView. RedrawContent hands Items and Filter to lv.Refresh, which probably rebuilds the rows from scratch. The three ModuleManager handlers, however, only touch the rows. Instance_ItemCreated appends a row, Instance_ItemDeleted removes rows whose Tag matches, and Instance_ItemUpdated rewrites the row text. None of them looks at m_Items, so the two representations diverge as soon as any of these events fires.

The divergence becomes visible at the next redraw. Filter.Added and Filter.Removed both call RedrawContent, so a user who unticks and reticks a type in the filter command triggers one. Take a view assigned Items = [A, B] and then item C being created. Today the list shows A, B, C, but m_Items is still [A, B]. After the filter toggle the list shows only A and B, and C has vanished. The reverse happens with deletion. If B is deleted, today the row goes away but m_Items still holds B, so the next redraw brings a deleted item back on screen. Both are wrong in a way the user can see, and the fix belongs in this class because this class owns m_Items.

I want the create and delete handlers to keep m_Items in step with the rows. The created item is added to m_Items and the deleted item is removed from it. The collection is an IList<SubItem>, and callers may hand in many kinds of list, so the helpers have to be defensive. Nothing happens when m_Items is null, which it is before the first assignment. Nothing happens when the list reports IsReadOnly, because an Add on an array or a read-only wrapper would throw NotSupportedException from inside an event handler. No duplicate goes in when the list already contains the item. That last guard matters because Items may well be a live list obtained from the module layer, as in the item type browser. That list may already have received the new item before ItemCreated fires.

The event argument exposes Item, but m_Items is typed on SubItem. The events probably always carry SubItem instances, since Office is compared against Owner, which is a SubItem. Still, I cast with as and ignore anything that is not a SubItem rather than cast hard. A non-SubItem item then still gets its row handled like any other item and simply does not enter the collection.

I considered an alternative for creation: add the item to m_Items and call RedrawContent, letting lv.Refresh decide whether the row appears under the current Filter. That would change what callers see today, because the created row is currently appended regardless of Filter or Owner. It would also do nothing at all while Items is null. I also cannot cleanly test Filter membership without relying on TypeSet members this class has never used. So I keep the existing append behaviour and only make the collection agree with it. The comment above that code keeps saying the row is appended without checking Filter or Owner, and that stays true.

Updates have a separate weakness. Instance_ItemUpdated sets only lvi.Text. The comment openly admits that the ID, type and description columns keep their earlier values, so an edited description never shows until a full redraw. I want one place that writes a whole row, used by both the create and the update handler. It sets the text and the 16×16 image index, then the ID column, the type display name from DefaultUIInfo, and the description column, in the same order the create handler uses today.

There is a subtlety in writing columns by index. Rows produced by lv.Refresh are probably laid out the same way, but I do not want an update to throw ArgumentOutOfRangeException if a row has fewer sub-items. So the column writer overwrites the sub-item when the index exists. Otherwise it pads with empty sub-items and then adds the text. For a freshly added row, which starts with only its text sub-item, this is exactly the three Add calls of today.

The row helper takes name, id, type and description as separate arguments rather than an entity. That way it depends only on the members the handlers already read from e.Item and on nothing I would have to assume about the item's static type. Finding rows by Tag moves into a small helper that returns a fresh List<ListViewItem>. The delete handler then removes rows from a snapshot instead of from inside a foreach over the collection it is modifying. The create handler uses the same lookup to refresh an existing row for the item rather than append a second one. That covers a possible double event, or an item already present because a live Items list was redrawn.

Deleting the container itself is another gap. NewSubItemConditionEvaluator checks Owner is Office. If the Office shown as Owner gets deleted, Owner keeps pointing at it and the new-sub-item toolbar stays enabled against a deleted entity. In the delete handler I compare Owner and e.Item by reference, casting both to object so the comparison does not depend on their static types. On a match I clear m_Owner. I write the field directly rather than going through the Owner setter, because the handler already ends with UpdateToolbar and the setter would refresh the toolbars a second time.

Logout has the same stale-owner problem and one more. Module_Logouted writes m_Items directly and calls lv.Refresh itself, bypassing the setter. Its own comment points out that this skips the toolbar update, and the Owner stays set. I clear m_Owner and then assign through the Items property. The setter calls RedrawContent, which does the same lv.Refresh with an empty list and Filter and then UpdateToolbar. The list empties as before, and the toolbars now re-evaluate against a view with no owner. Code that waits for Owner to become a particular office after a fresh login still works, because assigning Owner later goes through the setter unchanged.

Instance_ItemCreating, the constructor wiring, Dispose, RedrawContent and the Items and Owner setters keep their behaviour. Callers that assign Items and Owner, add or remove types in Filter, or hook Instance_ItemCreating see the same results. The only differences a caller would notice are the collection now being mutated on create and delete, full-row refresh on update, and Owner becoming null after logout or after its own deletion. The header comment at the top describes what the class keeps in step, so it needs a sentence about these points. The logout and update comments need rewording because their present text would become false.

A test should cover three cases. With Items = [A, B], creating C and then removing and re-adding a type in Filter should still show C, and Items should contain C exactly once. Deleting B and redrawing should not bring B back. Updating an item's description should change the fourth column of its row immediately.

Three more cases need checking. A read-only Items list must survive create and delete events without an exception. Deleting the current Owner should leave Owner null. After logout, Owner should be null and Items empty.

@@ -4,8 +4,10 @@
  * subscribes to logout, item create/delete/update/creating and language-change events. It also
  * builds the context menu and toolbars from the add-in tree and seeds Filter from stored
  * properties. Setting Items, or adding or removing a type in Filter, redraws the list control, and
- * most changes end in UpdateToolbar so toolbar states follow the selection and Owner. Dispose
- * removes the same handlers and clears Instance.
+ * most changes end in UpdateToolbar so toolbar states follow the selection and Owner. Create and
+ * delete events also add to or remove from the Items collection, so a later redraw shows the same
+ * items; update events rewrite every column of the matching rows. Logout, or deleting the item
+ * that is the current Owner, clears Owner. Dispose removes the same handlers and clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,11 @@
         private void Instance_ItemUpdated(object sender, ItemEventArgs e)
         {
 
-            // Rows are matched by reference on Tag, and only the name column is rewritten; the ID,
-            // type and description columns keep their earlier values.
-            foreach (ListViewItem lvi in lv.listView.Items)
-            {
-                if (lvi.Tag == e.Item)
-                {
-                    lvi.Text = e.Item.Name;
-                }
-
+            // Rows are matched by reference on Tag, and every column (name, image, ID, type and
+            // description) is rewritten from the updated item.
+            foreach (ListViewItem lvi in FindRows(e.Item))
+            {
+                ApplyItemToRow(lvi, e.Item.Name, e.Item.ID, e.Item.GetType(), e.Item.Description);
             }
             UpdateToolbar();
 
@@ -102,27 +100,43 @@
 
         private void Instance_ItemDeleted(object sender, ItemEventArgs e)
         {
-            foreach (ListViewItem lvi in lv.listView.Items)
-            {
-                if (lvi.Tag == e.Item)
-                {
-                    lv.listView.Items.Remove(lvi);
-                }
+            // Rows are collected first so the list is not modified while it is being enumerated.
+            foreach (ListViewItem lvi in FindRows(e.Item))
+            {
+                lv.listView.Items.Remove(lvi);
+            }
+            // Keep Items in step so a later redraw does not bring the deleted item back.
+            RemoveFromItems(e.Item as SubItem);
+            // A deleted container can no longer be the owner of this view.
+            if (m_Owner != null && (object)m_Owner == (object)e.Item)
+            {
+                m_Owner = null;
             }
             UpdateToolbar();
         }
 
         private void Instance_ItemCreated(object sender, ItemEventArgs e)
         {
+            // The item also joins Items, so a later redraw keeps showing it.
+            AddToItems(e.Item as SubItem);
+
+            // An existing row for the same item is refreshed instead of adding a second one.
+            List<ListViewItem> existing = FindRows(e.Item);
+            if (existing.Count > 0)
+            {
+                foreach (ListViewItem lvi in existing)
+                {
+                    ApplyItemToRow(lvi, e.Item.Name, e.Item.ID, e.Item.GetType(), e.Item.Description);
+                }
+                UpdateToolbar();
+                return;
+            }
+
             // The new row is appended without checking Filter or Owner. Its columns are name, ID,
             // type display name and description, and Tag holds the item so the update and delete
             // handlers can find the row.
             ListViewItem li = lv.listView.Items.Add(e.Item.Name);
-            li.Text = e.Item.Name;
-            li.ImageIndex = ImageListHelper.GetImageIndex16X16(e.Item.GetType());
-            li.SubItems.Add(e.Item.ID);
-            li.SubItems.Add(Utility.Base.DefaultUIInfo.UIInfo.GetUIInfo(e.Item.GetType()).TypeName);
-            li.SubItems.Add(e.Item.Description);
+            ApplyItemToRow(li, e.Item.Name, e.Item.ID, e.Item.GetType(), e.Item.Description);
             li.Tag = e.Item;
             UpdateToolbar();
        }
@@ -155,6 +169,51 @@
         }
 
         /// <summary>
+        /// 查找 Tag 为指定子项的所有列表行
+        /// </summary>
+        private List<ListViewItem> FindRows(object item)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lv.listView.Items)
+            {
+                if (lvi.Tag == item)
+                {
+                    rows.Add(lvi);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 把子项的各列内容（名称、编号、类型、描述）写入列表行
+        /// </summary>
+        private static void ApplyItemToRow(ListViewItem li, string name, string id, Type type, string description)
+        {
+            li.Text = name;
+            li.ImageIndex = ImageListHelper.GetImageIndex16X16(type);
+            SetColumn(li, 1, id);
+            SetColumn(li, 2, Utility.Base.DefaultUIInfo.UIInfo.GetUIInfo(type).TypeName);
+            SetColumn(li, 3, description);
+        }
+
+        /// <summary>
+        /// 设置指定列的文本，列不存在时补齐
+        /// </summary>
+        private static void SetColumn(ListViewItem li, int index, string text)
+        {
+            if (index < li.SubItems.Count)
+            {
+                li.SubItems[index].Text = text;
+                return;
+            }
+            while (li.SubItems.Count < index)
+            {
+                li.SubItems.Add(String.Empty);
+            }
+            li.SubItems.Add(text);
+        }
+
+        /// <summary>
         /// 通过操作manifest.addin文件来动态加载菜单
         /// </summary>
         private void CreateContextMenuStrip()
@@ -195,10 +254,10 @@
 
         void Module_Logouted(object sender, EventArgs e)
         {
-            // Logout writes the field directly, bypassing the Items setter, so the list is emptied
-            // without the toolbar update that RedrawContent would do.
-            m_Items = new List<SubItem>();
-            lv.Refresh(m_Items, Filter);
+            // Logout clears the owner and empties the list through the Items setter, so the
+            // toolbars are updated by RedrawContent as well.
+            m_Owner = null;
+            Items = new List<SubItem>();
         }
 
         #region 属性及方法
@@ -225,6 +284,28 @@
             {
                 m_Items = value;
                 RedrawContent();
+            }
+        }
+
+        /// <summary>
+        /// 新建子项时同步加入子项集（子项集为空或只读时不处理）
+        /// </summary>
+        private void AddToItems(SubItem item)
+        {
+            if (item != null && m_Items != null && !m_Items.IsReadOnly && !m_Items.Contains(item))
+            {
+                m_Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 删除子项时同步移出子项集（子项集为空或只读时不处理）
+        /// </summary>
+        private void RemoveFromItems(SubItem item)
+        {
+            if (item != null && m_Items != null && !m_Items.IsReadOnly)
+            {
+                m_Items.Remove(item);
             }
         }
 
